A finance summary row gives the principal due at the start and the principal due now, but not how far it has come down between the two. Report code has to work that out itself. Let the row report that movement directly, always in step with its current figures.

The record already derives principal figures on read: PrincipalDueInitial returns AmountDueInitial less InterestDueInitial, FeesDueInitial and EscrowDueInitial, and the header describes PrincipalDue as its read-only companion. What a reader of the row usually wants next is the gap between them, and nothing offers it. The active portfolio report assigns AmountDueInitial and AmountDue the same value, then can set AmountDue again from an account balance less other payments, so the two sides do drift apart in practice.

I want a third read-only property, PrincipalDueReduction, that subtracts PrincipalDue from PrincipalDueInitial. A stored field would fit most of this class, but then every filler would have to set it after all its inputs, and it could go stale. Subtracting AmountDue from AmountDueInitial would be simpler still, yet that mixes interest, fee and escrow movement into a principal figure. Going through the two existing properties keeps each deduction rule in one place.

Take an initial amount due of 2,000 with 300 interest, 50 fees and 150 escrow: PrincipalDueInitial reads 1,500. If PrincipalDue reads 750, today the caller must subtract; the new property gives 750. If PrincipalDue has instead grown to 1,600, it gives −100. I leave that sign alone, since PrincipalDueInitial has no floor either and a clamp would hide growth. A record whose initial figures are never filled while PrincipalDue is 750 reads −750, which the comment should warn about; whether every report fills them still has to be checked. An empty record reads 0.

The existing properties keep their formulas, so current callers are unaffected. The header's count of two derived properties, and the comments that say "two" or "neither" about them, become wrong and need adjusting. A test should pin the 1,500 against 750 case, the negative case, and that changing AmountDue after a first read moves the next one. It should compare with a small tolerance, because these are doubles and cents can leave a residue.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a finance summary report as a plain data holder. Nearly all state sits in
- * private fields, each exposed by a get/set property that reads or writes it unchanged. Two
- * read-only properties, PrincipalDue and PrincipalDueInitial, derive principal figures by
- * subtracting other stored amounts each time they are read. Nothing is computed when a value is
+ * private fields, each exposed by a get/set property that reads or writes it unchanged. Three
+ * read-only properties, PrincipalDue, PrincipalDueInitial and PrincipalDueReduction, derive
+ * principal figures by subtraction each time they are read. Nothing is computed when a value is
  * assigned, so callers can fill the fields in any order and the derived values always match the
  * current inputs. Money and rate values are doubles and dates are DateTime. Linked Borrower, Loan
  * and Lender objects and three public Guid fields sit alongside the flat text and number fields.
@@ -162,9 +162,21 @@
             }
         }
         /// <summary>
+        /// Read-only and recomputed on every get as PrincipalDueInitial less PrincipalDue. For
+        /// example, 1,500 due initially and 750 due now gives 750. It is negative when the
+        /// principal due has grown, or when the Initial properties were never filled.
+        /// </summary>
+        public double PrincipalDueReduction
+        {
+            get
+            {
+                return this.PrincipalDueInitial - this.PrincipalDue;
+            }
+        }
+        /// <summary>
         /// amountDue, amountDueInitial, escrowDue, escrowDueInitial, interestDueInitial and
-        /// feesDueInitial are the stored inputs of the two derived principal properties.
-        /// escrowCharge sits among them, but neither derived property reads it.
+        /// feesDueInitial are stored inputs of the derived principal properties.
+        /// escrowCharge sits among them, but no derived property reads it.
         /// </summary>
         private double amountDue;
         private double amountDueInitial;
@@ -301,7 +313,7 @@
             }
         }
         /// <summary>
-        /// AmountDueDate is stored separately from AmountDue, and neither derived principal
+        /// AmountDueDate is stored separately from AmountDue, and no derived principal
         /// property reads any date.
         /// </summary>
         public DateTime AmountDueDate
